Renaming an asset goes wrong when the extension is typed along with the new name. The prompt offers "hero" for "hero.png", and answering "boss.png" produces "boss.png.png". The rename should give "boss.png", whatever casing the extension is typed in, and must still never change the asset type.

Two neighbouring answers need sorting out too. A blank answer, or only the extension, should be refused with a clear message, not turned into a file called ".png". An answer that amounts to the asset's current name should quietly do nothing instead of going on as a rename.

The command splits node.Name into nameNoExt and existingExtension, offers the first part in the prompt, and appends the second part to whatever comes back. The only answer it treats specially at that point is null, which means the prompt was cancelled. Everything else goes straight through name += existingExtension and on to PipelineUtil.IsValidFileName. The cause of the trouble is that the append is unconditional: it assumes the user understood that the extension was left out on purpose.

For "hero.png" the prompt offers "hero". If the answer is "boss.png", the present code builds "boss.png.png", which has no odd characters in it, so the validity check probably accepts it. With the new code the typed ".png" is taken off before the extension is added back, and the result is "boss.png". An answer of "boss" gives "boss.png" both before and after, so the ordinary path keeps its result.

One could accept a typed extension as it stands and skip the append. I don't want that, because the comment above the prompt promises that a rename cannot change the asset type, and the simplest way to keep the promise is for existingExtension always to be what ends the name. So I strip only a matching extension and always append the old one. The match ignores case: "boss.PNG" becomes "boss.png", with the casing the asset already has. A different extension is not recognised as one, so "boss.jpg" still becomes "boss.jpg.png", as it does today.

There is one trap in stripping. An asset called "map.png.png" is offered as "map.png", and there the inner ".png" really is part of the base name. If I stripped blindly, confirming the offered text would shorten the asset to "map.png", and answering "town.png" would give "town.png" where today it gives "town.png.png". The helper therefore looks at the offered name first: if that already ends with the extension, the answer is used exactly as typed. The same test covers an asset with no extension, since every string ends with the empty string and nothing is cut.

Stripping also makes the asset's own name easier to reach. Typing "hero.png" for "hero.png" used to give "hero.png.png" and now gives "hero.png" again, the same as confirming the prompt unchanged. Nothing between the prompt and the validity check stops that today, so the command carries on with a rename whose target is the name it started from, which probably means moving content onto itself. I return null when the built name equals node.Name, just as for a cancelled prompt. The comparison is exact on purpose, so "Hero" for "hero.png" still counts as a real rename.

The blank case needs its own check because the extension hides it. An empty answer for "hero.png" currently becomes ".png", and with stripping the answer ".png" ends up there too. I check the base name, not the finished name, and treat whitespace alone as blank. The refusal uses the same message box title as the invalid-name refusal. This check comes after the one for an unchanged name, because an asset called ".config" is itself offered as an empty string, and confirming that should do nothing rather than show an error.

The public surface stays as it is. The pipeline installer registers this class by type through InstallPipelineCommand, and the new helper is private and static, so that registration is unaffected. The header comment and the one above the prompt need updating, since both describe how the name is treated.

A test should pin down "boss", "boss.png" and "boss.PNG" for "hero.png", all ending as "boss.png", and "boss.jpg" staying "boss.jpg.png". It should also cover "map.png.png" with the offered text confirmed and with "town.png" typed. Finally, "hero" and "hero.png" for "hero.png" should cause no move and no message, while an empty answer, spaces and ".png" should each show the refusal and leave the asset alone. Whether the prompt itself already rejects empty input still has to be checked; the refusal is harmless if it does.

@@ -1,7 +1,9 @@
 /*
  * Renames one selected asset after prompting for a new base name, keeping the original extension.
- * The rename is refused when the name is invalid or another file or directory already has that
- * name. The content is moved to the new path and the client's file systems are refreshed.
+ * An extension typed along with the new name is not added twice, and a name that the asset already
+ * has changes nothing. The rename is refused when the name is blank or invalid, or when another
+ * file or directory already has that name. The content is moved to the new path and the client's
+ * file systems are refreshed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,25 @@
             return Task.FromResult(Builder.TargetNodes.Length == 1 && Builder.TargetNodes[0].Parent != null && Builder.TargetNodes [0].IsPrimaryContent && !Builder.TargetNodes [0].SourceContent.IsReadOnly);
         }
 
+        // Returns the base name meant by the answer to the prompt. The extension is dropped when it
+        // was typed along with the name, in any casing, since the caller adds it back.
+        static string GetEnteredBaseName(string entered, string offered, string extension)
+        {
+            // An asset such as "map.png.png" is offered as "map.png", so there the ending belongs
+            // to the base name. This also holds for every asset without an extension.
+            if (offered.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return entered;
+            }
+
+            if (!entered.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return entered;
+            }
+
+            return entered.Substring(0, entered.Length - extension.Length);
+        }
+
         protected override async Task<object> CommandExecute (PipelineLog log, CancellationToken cancel)
         {
             Assert.That(Builder.TargetNodes.Length == 1,
@@ -34,8 +55,8 @@
             var nameNoExt = Path.GetFileNameWithoutExtension(node.Name);
             var existingExtension = Path.GetExtension(node.Name);
 
-            // Only the part without the extension is edited; the old extension is added back
-            // below, so a rename cannot change the asset type.
+            // Only the part without the extension is offered; the old extension is added back
+            // below, even if it was typed with the name, so a rename cannot change the asset type.
             var name = await PromptsUtil.InputPrompt ("Rename Asset", "Enter a new name for the asset", nameNoExt, true);
 
             // A null result means the prompt was cancelled.
@@ -44,7 +65,21 @@
                 return null;
             }
 
-            name += existingExtension;
+            var baseName = GetEnteredBaseName(name, nameNoExt, existingExtension);
+            name = baseName + existingExtension;
+
+            // The asset already has this name, so there is nothing to move.
+            if (name == node.Name)
+            {
+                return null;
+            }
+
+            // Checked without the extension, which would otherwise pass as a name of its own.
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                await PromptsUtil.MessageBox("Rename Asset Error", "The new name cannot be blank", PipelinePromptUtil.Dialogs.Ok);
+                return null;
+            }
 
             if (!PipelineUtil.IsValidFileName(name))
             {
